The order form gives a price for one, two and three years of each module or pack, but never says whether a longer period is worth it. The customer has to multiply the yearly price and subtract by hand. Each order item should provide, ready to display, what two and three years save over paying yearly, and what the currently chosen period saves. Existing prices stay as they are.

Today an order item describes each period only by its own price. Rok2PriceText and Rok3PriceText format the entry's price through PriceToText, or give a dash when that entry is null, and nothing relates them to the one year entry. When the choice changes, the item announces the three checks, Price and PriceText, so the form can follow the amount but has nothing to say about its value. The figures needed for the comparison are already in the item, in _rok1, _rok2 and _rok3.

I want the saving to be the one year price times the number of years, minus the price of the longer entry. That belongs here and not in a view converter, because a converter would need all three entries and would have to repeat the rule. I considered showing a price per year instead, but dividing by three gives fractions of a grosz and still leaves the customer to compare. The difference stays in whole grosze and goes through the same PriceToText as the prices. There will be Rok2SavingText and Rok3SavingText for the offered periods, and Saving with SavingText for the chosen one.

Take a one year price of 100000 grosze, two years at 180000 and three years at 300000. At present the item yields three formatted prices and no more. With the new members Rok2SavingText compares 200000 with 180000 and gives "200,00 zł", while Rok3SavingText compares 300000 with 300000 and gives "-". Choosing two years makes Saving 20000; moving to three years brings it back to 0 and SavingText to "-".

Several cases have no saving to show. The longer entry may be missing, the one year entry may be missing, or the longer period may cost as much as the yearly payments or more. All of them count as 0, and a negative difference is clamped, since a form should not advertise a loss as a saving. The dash matches what the price texts already use for a period that isn't offered. With one year chosen, or nothing chosen, Saving is 0 as well. The multiplication stays in int, which at three years holds for yearly prices up to roughly seven million zł, probably far beyond any real price list.

The two texts per period depend only on the entries and not on the choice, so they need no notification. Saving and SavingText do depend on it and must be raised together with Price and PriceText, or a bound label would keep the old amount. The view still has to bind the new properties before anyone sees them. A test should pin down the example above, a list without a one year entry, a longer period dearer than the yearly payments, and that switching periods raises both Saving and SavingText. It should also check that the existing price texts come out the same.

@@ -39,6 +39,18 @@
         public string Rok3PriceText => _rok3 == null ? "-" : PriceToText(_rok3.price);
 
         /// <summary>
+        /// What a longer period saves against paying the one year price for each of its years,
+        /// or "-" when it saves nothing or there is no one year price to compare with.
+        /// </summary>
+        public string Rok2SavingText => SavingToText(SavingOf(_rok2, 2));
+        public string Rok3SavingText => SavingToText(SavingOf(_rok3, 3));
+
+        /// <summary>The saving of the chosen period in grosze, 0 when there is none.</summary>
+        public int Saving => Rok2Check ? SavingOf(_rok2, 2) : Rok3Check ? SavingOf(_rok3, 3) : 0;
+
+        public string SavingText => SavingToText(Saving);
+
+        /// <summary>
         /// Checking a period unchecks the others; a period the price list doesn't offer can't be checked.
         /// </summary>
         public bool Rok1Check { get => _selected != null && _selected == _rok1; set => Select(_rok1, value); }
@@ -66,6 +78,23 @@
             RaisePropertyChanged(nameof(Rok3Check));
             RaisePropertyChanged(nameof(Price));
             RaisePropertyChanged(nameof(PriceText));
+            RaisePropertyChanged(nameof(Saving));
+            RaisePropertyChanged(nameof(SavingText));
+        }
+
+        /// <summary>
+        /// The one year price times the years, less the entry's price, in grosze; never below 0.
+        /// </summary>
+        private int SavingOf(PriceListItem entry, int years)
+        {
+            if (entry == null || _rok1 == null)
+                return 0;
+            return System.Math.Max(0, years * _rok1.price - entry.price);
+        }
+
+        private static string SavingToText(int grosze)
+        {
+            return grosze == 0 ? "-" : PriceToText(grosze);
         }
 
         public static string PriceToText(int grosze)
